In the column settings dialog, the only way to move a column between the shown and hidden lists is to select it and then click one of the small arrow labels between the lists. Double-clicking an entry, which most users try first, does nothing. Double-clicking an entry in either list should move that one entry to the other list, so it is shown or hidden in one gesture. The moved entry should end up selected in its new list so it can be reordered straight away. A double-click on empty space should do nothing and show no warning.

Today both list boxes are set up in InitializeComponent with formatting, size and MultiExtended selection, but neither has a mouse handler. The four arrow labels carry all the behaviour. btnLeft_Click copies every selected hidden entry to the end of viewList and then removes them from hideList. btnRight_Click does the same in the other direction. Both show the "선택된 대상이 없습니다" message box when nothing is selected. A double-click on a list entry therefore only selects it, and the user still has to aim for a 20×20 label.

I want a single MouseDoubleClick handler shared by hideList and viewList, wired up right after each list's TabIndex line. The handler works out which list raised the event and treats the other one as the target. It asks IndexFromPoint(e.Location) for the entry under the pointer. If the result is ListBox.NoMatches, the click landed on the empty area below the entries and the handler returns. That matters because otherwise the selection could be empty and the existing click handlers would pop their warning box, which would be a strange answer to a double-click on blank space. Right-button double-clicks are ignored as well.

To move the entry I reuse btnLeft_Click and btnRight_Click instead of writing a third copy of the add-then-remove loops. Those loops are subtle: they copy all selected items before any removal, and they capture the count before repeatedly removing SelectedIndex. Duplicating them would invite drift. Another option is to pull that logic into a shared helper and rewrite both arrow handlers around it. That would touch far more than this feature needs and would rewrite working code. Calling the existing handlers keeps their behaviour exactly as it is for the arrow labels.

Before calling them, the handler calls ClearSelected on the source list and then sets SelectedIndex to the clicked index. With MultiExtended selection, a double-click while Ctrl or Shift is held can leave several entries selected. Without the reset, double-clicking one entry could carry others along, which is not what a double-click means. After the reset exactly one entry is selected. The non-empty check in the arrow handlers passes, and their removal loop runs once and removes precisely that index.

After the move, the handler clears the target list's selection and selects its last entry, the one just appended. Setting SelectedIndex also scrolls the list so the entry is in view. When the entry lands in viewList, it is immediately ready for btnUp and btnDown, which work on the selection. I also extend the btnLeft_Click summary to say that a double-click goes through it. btnRight_Click's summary already calls it the mirror of btnLeft_Click, so it stays accurate.

Here is an example. hideList holds "name|100|Left|H" at index 0 and "tel|80|Left|H" at index 1, and viewList holds three entries. Under the present code, double-clicking "tel" leaves both lists unchanged with "tel" selected. With the new handler, hideList keeps only "name" and viewList gets "tel" as its fourth entry at index 3, selected. Its value still ends in "|H", but saveUserConfig already rewrites "|H" to "|S" for everything in viewList, so the saved string comes out right. Double-clicking below "tel" in hideList gives IndexFromPoint -1, so both lists stay as they are and no message appears.

Nothing else changes. The arrow labels keep their selection rules and messages, saveUserConfig and the stored column string are untouched, and the callers that build the form and call SaveCustData see no difference. The handler relies only on the existing ItemSet copies made in the arrow handlers, so display and value members carry over as before.

A test should pin down three things. Double-clicking an entry in either list moves only that entry, even when others are also selected. The moved entry is the selected last item of the target list. A double-click outside any entry leaves both lists and their item counts unchanged without a dialog. Probably the UI test harness can raise MouseDoubleClick with a location over a known item, which covers both the hit and the miss case.

@@ -148,6 +148,7 @@
             hideList.SelectionMode = SelectionMode.MultiExtended;
             hideList.Size = new Size(120, 220);
             hideList.TabIndex = 19;
+            hideList.MouseDoubleClick += list_MouseDoubleClick;
 
             viewList.FormattingEnabled = true;
             viewList.ItemHeight = 12;
@@ -156,6 +157,7 @@
             viewList.SelectionMode = SelectionMode.MultiExtended;
             viewList.Size = new Size(120, 220);
             viewList.TabIndex = 18;
+            viewList.MouseDoubleClick += list_MouseDoubleClick;
 
             label1.AutoSize = true;
             label1.ForeColor = Color.ForestGreen;
@@ -374,7 +376,8 @@
         #region 이벤트 - Designer.cs 에서 이관 by2020.08.04
 
         /// <summary>
-        /// Moves selected hidden entries to the end of the shown list.
+        /// Moves selected hidden entries to the end of the shown list. A double-click on a hidden
+        /// entry also comes through here, with only that entry selected.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
@@ -417,6 +420,33 @@
 
             for (int i = viewList.SelectedItems.Count, k = 0; k < i; k++)
                 viewList.Items.RemoveAt(viewList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Double-clicking an entry in either list moves just that entry to the end of the other
+        /// list and selects it there; a double-click on empty space below the entries does
+        /// nothing.
+        /// </summary>
+        private void list_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var source = (ListBox) sender;
+            var target = source == hideList ? viewList : hideList;
+            var index = source.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            // Only the clicked entry is moved, even if others were selected with Ctrl or Shift.
+            source.ClearSelected();
+            source.SelectedIndex = index;
+            if (source == hideList)
+                btnLeft_Click(sender, e);
+            else
+                btnRight_Click(sender, e);
+
+            // Selecting the moved entry scrolls it into view, ready for ▲ and ▼ in the shown list.
+            target.ClearSelected();
+            target.SelectedIndex = target.Items.Count - 1;
         }
 
         /// <summary>
